The process creation and process deletion watchers go through identical set-up and tear-down, but each sequence is written out twice: query, watcher and subscription when starting, then stop, unsubscribe, dispose and clear when cleaning up. Anyone changing how a watcher is built or released has to make the same change in both copies, and a missed one leaves the two sides behaving differently. Please have each sequence stated once and shared by both watchers. Nothing should change for callers: same queries, same order, same warning texts, and a failure releasing one watcher must still not prevent releasing the other.

The class holds two ManagementEventWatcher fields, processStartWatcher and processStopWatcher, and treats them as twins. In StartWmiWatchers each one gets a WqlEventQuery made from an event class name, SamplingInterval and the shared filter, then a watcher around that query, then a handler on EventArrived, then Start. The only things that differ are the event class, "__InstanceCreationEvent" or "__InstanceDeletionEvent", the handler, and the field that receives the watcher.

CleanupWatchers has the same shape in reverse. Each half checks its field for null, calls Stop, detaches the handler and calls Dispose inside a try, logs a warning if anything throws, and sets the field to null after the catch. Again the differences are the field, the handler and one word of the warning. Two copies of about fifteen lines are easy to get out of step, because a correction to one half compiles and looks finished while the other keeps the old behaviour.

I want one method that builds a watcher and one that releases it. CreateWatcher takes the event class, the filter and the handler, and returns a watcher with the handler attached. ReleaseWatcher takes the field by reference, the handler to detach and the warning text. That leaves StartWmiWatchers and CleanupWatchers saying only which event and which handler belong to which field, which is the part that really is different.

The tempting next step is to have CreateWatcher call Start as well, since both callers do so straight afterwards. That would be a mistake. Today the field is assigned before Start runs, so if Start throws, the field already refers to the watcher and cleanup can reach it. If the shared method started the watcher and Start threw, nothing would be returned, the field would stay null, and the half-started object would be lost without Stop or Dispose. So CreateWatcher stops short of starting, its summary says why, and the two Start calls stay where they are.

Another option is to gather each query, handler and field into a small descriptor and loop over a list of two. That also removes the repetition, but it replaces two plainly named fields with a collection and makes the order of starting something to look up. With exactly two watchers, two calls are easier to read than a loop over a table. I also leave the two handlers as separate methods, because they are what tells the watchers apart and the subscription still needs them.

For release, passing the field by reference matters. The present code clears the field after the catch, so it ends up null whether or not the release worked. If ReleaseWatcher received the watcher as an ordinary argument, both call sites would have to remember to assign null, which brings back a piece of the duplication. With a ref parameter the clearing sits in the same method as the rest of the tear-down, after the catch, and happens on both the good and the failing path.

The handler detach relies on delegate equality. At present the code subscribes with the method group OnProcessStarted and later unsubscribes with the same method group, which creates a separate delegate object that compares equal because target and method match. Passing OnProcessStarted as an EventArrivedEventHandler argument on both sides keeps exactly that relationship, so the subtraction still finds the subscription. The thing to get right is pairing: processStartWatcher must go with OnProcessStarted in both calls, and processStopWatcher with OnProcessStopped.

The warnings deserve some care. A single template with a placeholder for start or stop would render the same sentence, but the template itself would change, and log tooling that groups on templates would probably notice. I pass the complete text instead, so "Error disposing process start watcher" and "Error disposing process stop watcher" reach the logger unchanged. The price is that the message argument is a parameter rather than a literal, which a logging analyser may remark on. Both values are fixed strings with no braces in them, so nothing can be misread as a placeholder.

As a first example, say filter holds TargetInstance ISA 'Win32_Process' AND (TargetInstance.Name='foo.exe'). The present lines make a creation query and a deletion query with that condition and SamplingInterval, attach OnProcessStarted to the first watcher and OnProcessStopped to the second, and start the creation watcher before the deletion watcher is even built. With CreateWatcher both queries receive the same three arguments, each handler lands on the same watcher, and the first Start still comes before the second construction.

As a second example, take cleanup with both fields set, where Stop on the creation watcher throws. Today the rest of that try is skipped, the warning "Error disposing process start watcher" is logged, processStartWatcher becomes null, and the second block goes on to release processStopWatcher. Under ReleaseWatcher the first call does the same and returns normally, so the second call runs and clears the other field. If instead only processStartWatcher was ever assigned, the second block is skipped now, and the second call returns at its null check then. Dispose being skipped when Stop throws is existing behaviour, and I keep it, since this is a restructuring only.

Nothing outside these private methods should need to follow. The program registers WmiProcessEventWatcher as a singleton for IProcessEventWatcher, and no public member, constructor or event is touched, so that registration keeps working as it stands. One shared instance for the life of the application also means cleanup and a later start can act on the same two fields, which is why clearing them reliably is worth preserving. Both new methods are private, and CreateWatcher can be static because it uses only its arguments and the static SamplingInterval.

A test that covers this has to run on Windows, since real WMI queries are involved. It should start the watcher for one executable name, launch and end that program, and expect one start and one stop notification for it, which would catch a swapped handler or event class. Then it should stop, start again and repeat the exercise, which pins that both fields are cleared and rebuilt. The failing release path is harder to provoke without a seam around ManagementEventWatcher, and I would check that by reading rather than add an abstraction only for it.

@@ -128,24 +128,27 @@
         string filter = BuildProcessFilter();
 
         // Start watcher for process creation events using WQL polling
-        WqlEventQuery startQuery = new(
-            "__InstanceCreationEvent",
-            SamplingInterval,
-            filter);
-        processStartWatcher = new ManagementEventWatcher(startQuery);
-        processStartWatcher.EventArrived += OnProcessStarted;
+        processStartWatcher = CreateWatcher("__InstanceCreationEvent", filter, OnProcessStarted);
         processStartWatcher.Start();
 
         // Start watcher for process deletion events using WQL polling
-        WqlEventQuery stopQuery = new(
-            "__InstanceDeletionEvent",
-            SamplingInterval,
-            filter);
-        processStopWatcher = new ManagementEventWatcher(stopQuery);
-        processStopWatcher.EventArrived += OnProcessStopped;
+        processStopWatcher = CreateWatcher("__InstanceDeletionEvent", filter, OnProcessStopped);
         processStopWatcher.Start();
 
         logger.LogDebug("WMI event watchers started successfully");
+    }
+
+    /// <summary>
+    /// Builds a polling watcher for one WMI event class with its handler attached, but does not
+    /// start it: the caller stores it in its field first, so that CleanupWatchers can still release
+    /// a watcher whose Start fails.
+    /// </summary>
+    private static ManagementEventWatcher CreateWatcher(string eventClass, string filter, EventArrivedEventHandler handler)
+    {
+        WqlEventQuery query = new(eventClass, SamplingInterval, filter);
+        ManagementEventWatcher watcher = new(query);
+        watcher.EventArrived += handler;
+        return watcher;
     }
 
     /// <summary>
@@ -292,40 +295,35 @@
     }
 
     /// <summary>
+    /// Stops, unsubscribes and disposes one watcher, then clears the field passed in even when one
+    /// of those steps fails. A failure is logged with the given message and not rethrown.
+    /// </summary>
+    private void ReleaseWatcher(ref ManagementEventWatcher? watcher, EventArrivedEventHandler handler, string failureMessage)
+    {
+        if (watcher == null)
+            return;
+
+        try
+        {
+            watcher.Stop();
+            watcher.EventArrived -= handler;
+            watcher.Dispose();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, failureMessage);
+        }
+        watcher = null;
+    }
+
+    /// <summary>
     /// Each watcher is released on its own so a failure in one does not stop the other, and its
     /// field is always cleared so the next Start builds fresh watchers.
     /// </summary>
     private void CleanupWatchers()
     {
-        if (processStartWatcher != null)
-        {
-            try
-            {
-                processStartWatcher.Stop();
-                processStartWatcher.EventArrived -= OnProcessStarted;
-                processStartWatcher.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Error disposing process start watcher");
-            }
-            processStartWatcher = null;
-        }
-
-        if (processStopWatcher != null)
-        {
-            try
-            {
-                processStopWatcher.Stop();
-                processStopWatcher.EventArrived -= OnProcessStopped;
-                processStopWatcher.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Error disposing process stop watcher");
-            }
-            processStopWatcher = null;
-        }
+        ReleaseWatcher(ref processStartWatcher, OnProcessStarted, "Error disposing process start watcher");
+        ReleaseWatcher(ref processStopWatcher, OnProcessStopped, "Error disposing process stop watcher");
     }
 
     #endregion
